The main menu always opens with its strip of cards at the left edge, whatever the player was doing before. Someone who keeps playing the mode on the last card has to scroll back to it every time they return from a game. When the menu is opened again in the same session, the strip should show the mode of the last new game the player started. A special-offer card that turns up late must not pull it away. Backing out of the game-in-progress dialog doesn't count as starting a game, and the first opening of a session looks as it does today.

The strip's opening position is fixed. Once the layout is set, the menu calls scrollRect.CenterOnHorizontalPosition(0f), a constant that takes no account of earlier visits. Nothing records which mode was started, so a player who always picks the last card begins each visit at the wrong end of the strip.

A second place also decides the position. When the special-offer card arrives, its callback schedules horizontalNormalizedPosition = 0f through AppController.RunAfterDelay. If I corrected only the initial call, the menu would open on the right card and then jump to the left edge as soon as the offer loaded. Both places have to follow the same rule, otherwise the feature fails for exactly those players who get an offer.

The first decision is what to remember. The raw scroll position is tempting because it is a single float, but it is normalised against the content width, and that width changes when an offer card joins the strip. The same 0.5 would point at different cards on different visits. It would also record idle scrolling rather than a choice. The mode of the last started game means the same thing whatever the strip contains, so I keep that in a nullable static, lastStartedMode.

A static is the right lifetime here. The neighbouring hasBeenDisplayed is static as well, and its comment says this is so that it survives leaving and reopening the menu, which is the property I need. Writing the mode to disk would carry it across launches, but that is a larger promise than is wanted, and it would add a stored value to maintain. Null then means that no new game has been started in this session, and the menu opens as it does now.

The next question is when a game counts as started. _SafeLoadNewGameWithGameType is the natural point, since it has the gameMode in hand. Recording at the top of that method would be simplest, but it would also count a player who picks a mode, meets the game-in-progress dialog and backs out. That player started nothing, so the remembered mode should stay as it was.

The existing handler already carries this distinction. Its first argument is true on the direct path, after ShowConfiguration, and the dialog takes the same handler to report its own result. So I wrap the caller's handler in a local one, finished, which sets lastStartedMode when the flag is true and then passes both arguments on unchanged. Both paths use it, which avoids threading the mode through the dialog method as an extra parameter. The wrapper depends on the dialog passing false on cancel, and a test should hold it to that.

Callers who pass a handler still get the same values at the same moment, after the configuration screen has been requested. Callers who pass null are still safe, because the null check moves inside the wrapper. The only difference is that the dialog now always receives a non-null handler, which is harmless, since calling a handler is already something it has to do.

On the next visit the remembered mode has to become a card. LoadGameMode creates each mode's card, so it can note the matching one in openingCard as it goes by. That is simpler than searching the strip later and asking each card for its mode, and it avoids assuming anything about the components on an offer card. If no mode has been remembered, the comparison with a null lastStartedMode is false for every card and openingCard stays null.

To place the card I need its centre measured from the start of the strip. I add up the padding, the widths of the cards before it and half its own width, subtract half the view width and divide by the distance the content can travel. For this the cards list must follow the visual order, and today the offer card is appended to the end of it although it is displayed first. Inserting it at index 0 fixes that. A plain sum of widths, which is probably all the layout code takes from the list, does not depend on the order.

I considered reading the cards' actual positions on screen instead. That would follow whatever the layout produced, but the cards may still be animating in when the menu opens, and a position sampled mid-animation would be wrong. Widths are steadier. Canvas.ForceUpdateCanvases runs before the measurement so that a pending layout pass doesn't leave stale sizes, and a ScrollRect with no viewport assigned falls back to its own rectangle.

Take a padding of 50, three mode cards 400 wide, content 1300 wide and a view of 800. The content can travel 500. Today every visit opens at the left edge. With the second card remembered, its centre is at 650, so the position is (650 - 400) / 500, or 0.5, and the card sits in the middle. With the third remembered, the centre is at 1050 and the raw result is 1.3, which clamps to 1. The first card gives a negative value and clamps to 0, so it opens at the left edge just as it does now.

Now let a 400-wide offer card arrive. The content becomes 1700 wide and can travel 900. At present the strip goes back to 0. With the second mode remembered, its centre has moved to 1050 and the new position is 650 / 900, about 0.72, which centres the same card again. With the first mode remembered, the position is 250 / 900, about 0.28, and half of the offer card still shows on the left. If nothing is remembered, the callback still sets 0 and the offer is in full view.

There are two edge cases in the arithmetic and its timing. If the strip fits inside the view, the travel is zero or negative, and I return to position 0 rather than divide by it. The delayed callback may also run after the menu has gone; a destroyed openingCard compares equal to null in Unity, so it then takes the same branch as today and behaves no worse. Resuming a saved game leaves the remembered mode alone, because only new games are meant to count.

Tests should pin down the outcomes rather than the helper. A first visit opens at the left edge, with or without an offer. After a started game, the next menu centres that mode's card, clamped at the ends, and still does so once an offer has arrived. Cancelling the dialog leaves the earlier mode in place, while confirming it replaces the mode. A caller's handler should be called exactly once, with the same arguments as before, on each of these paths.

@@ -4,7 +4,8 @@
  * strip, Start may show the challenges dialog and then at most one popup. The static
  * SafeLoadNewGameWithGameType entry points reach the live instance through a static field. They
  * send a new game either straight to its configuration screen or, when a saved game is in
- * progress, through a confirmation dialog.
+ * progress, through a confirmation dialog. The mode of the last new game started here is kept for
+ * the rest of the session, and a reopened menu is scrolled to that mode's card.
  */
 using Cribbage;
 using GameExtensions;
@@ -36,6 +37,17 @@
     /// first display.
     /// </summary>
     static bool hasBeenDisplayed;
+
+    /// <summary>
+    /// Mode of the last new game started through this menu, or null before the first one. Static,
+    /// so it lasts for the session; it is not saved between launches.
+    /// </summary>
+    static GameMode? lastStartedMode;
+
+    /// <summary>
+    /// The card of lastStartedMode; while it is null the strip opens at the left edge.
+    /// </summary>
+    RectTransform openingCard;
     RectTransform specialOfferCard;
     List<RectTransform> cards = new List<RectTransform>();
 
@@ -123,7 +135,15 @@
         // The offer card may arrive later through its callback, which therefore widens the
         // container by its own width instead of relying on this pass.
         UpdateLayout();
-        scrollRect.CenterOnHorizontalPosition(0f);
+
+        if (openingCard != null)
+        {
+            ScrollToCard(openingCard);
+        }
+        else
+        {
+            scrollRect.CenterOnHorizontalPosition(0f);
+        }
     }
 
     void LoadSpecialOffer()
@@ -170,14 +190,24 @@
                     cardContainer.sizeDelta.y
                 );
 
-                cards.Add(cardTransform);
+                // The offer card is the first one on the strip, and ScrollToCard relies on the
+                // list being in the same order.
+                cards.Insert(0, cardTransform);
                 specialOfferCard = cardTransform;
 
-                // The scroll reset to the left edge is passed to RunAfterDelay with zero delay
-                // instead of being applied immediately.
+                // The scroll is passed to RunAfterDelay with zero delay instead of being applied
+                // immediately. It returns to the remembered mode's card, which the offer has
+                // pushed along, or to the left edge when there is none.
                 AppController.RunAfterDelay(0, () =>
                 {
-                    scrollRect.horizontalNormalizedPosition = 0f;
+                    if (openingCard != null)
+                    {
+                        ScrollToCard(openingCard);
+                    }
+                    else
+                    {
+                        scrollRect.horizontalNormalizedPosition = 0f;
+                    }
                 });
             });
         }
@@ -213,6 +243,46 @@
 
         mainMenuCard.SetParent(cardContainer, false);
         cards.Add(mainMenuCard);
+
+        if (lastStartedMode == gameMode)
+        {
+            openingCard = mainMenuCard;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the strip so that the card is in the middle of the view, or as close to it as the
+    /// ends of the strip allow.
+    /// </summary>
+    void ScrollToCard(RectTransform card)
+    {
+        // Finish any pending layout first, so the widths read below are up to date.
+        Canvas.ForceUpdateCanvases();
+
+        // A ScrollRect without a viewport uses its own rectangle as the view.
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+        {
+            view = scrollRect.transform as RectTransform;
+        }
+
+        float viewWidth = view.rect.width;
+        float travel = cardContainer.rect.width - viewWidth;
+
+        // The whole strip fits in the view, so there is nothing to scroll.
+        if (travel <= 0f)
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
+            return;
+        }
+
+        float cardCenter = cardPadding + card.rect.width / 2f;
+        for (int i = 0; i < cards.Count && cards[i] != card; i++)
+        {
+            cardCenter += cards[i].rect.width;
+        }
+
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((cardCenter - viewWidth / 2f) / travel);
     }
 
     void UpdateLayout()
@@ -324,19 +394,31 @@
 
         GameConfiguration configuration = GameConfiguration.DefaultForGameType(gameMode);
 
+        // Remembers the mode only when a game is really started; the dialog reports false when the
+        // player cancels.
+        Action<bool, GameConfiguration> finished = (started, startedConfiguration) =>
+        {
+            if (started)
+            {
+                lastStartedMode = gameMode;
+            }
+
+            if (handler != null)
+            {
+                handler(started, startedConfiguration);
+            }
+        };
+
         // With a saved game in progress, the handler is called later from the dialog instead of
         // here.
         if (AppManager.InProgressSavedGame)
         {
-            ShowGameInProgressDialog(configuration, handler);
+            ShowGameInProgressDialog(configuration, finished);
             return;
         }
 
         ShowConfiguration(configuration);
-        if (handler != null)
-        {
-            handler(true, configuration);
-        }
+        finished(true, configuration);
     }
 
     void LoadGame(GameBoard board)
